The entity name and query name of each DEL_Document_Person loader are written out as text twice, once in the constructor and once in Register. Nothing makes the two agree, and a slip would register a loader under a name it does not report itself. Other code in the assembly that wants one of these queries also has no symbol to refer to and must retype the text. Please give each name a single definition that the loaders use and that the rest of the assembly can reference. The registered and reported names must stay exactly as they are.

Each of the four loaders states its identity in two places. The constructor passes an entity name and a query name to its base, and the static Register method passes the same pair to RegisterEntityQueryLoader. Both are plain string literals, so the compiler sees no connection between them. The header comment already admits that the strings sit in two places per class and must change together, and the comment in the first Register method describes what happens if they do not.

There is a second gap behind the first. Because the names exist only as literals inside constructor and method bodies, nothing else in the assembly can refer to them. Code that wants the by-document query has to spell "byDocumentID" itself, with that exact casing, and would probably learn of a mistake only when the lookup fails at run time. I have not confirmed how lookups by name are written elsewhere, so that still has to be checked, but giving the names symbols is useful to any such code.

I want one small internal static class, DEL_Document_PersonQueryNames, holding the entity name and the four query names as string constants. Constants suit this because they can be used as arguments in a constructor initializer, where no instance member is available, and equally in a static method. Internal is enough, since the loaders are internal too, and it also means no other assembly is meant to compile these values into itself.

I considered a pair of constants on each loader instead. That would settle the query names, but the entity name would still be written four times, and a constant declared in a subclass could hide a member of the EntityQueryLoader base if it happened to share its name. I also considered nameof on the entity type for "DEL_Document_Person". It gives the same text today, but it ties a lookup key to a type name, so renaming the entity would silently move the registration. An explicit string keeps that decision deliberate.

Take the byDocumentID loader. At present its constructor passes "DEL_Document_Person" and "byDocumentID", and Register passes the same two values. With the constants, Entity is "DEL_Document_Person" and ByDocumentID is "byDocumentID", so both calls receive identical arguments. The same holds for "all", "byID" and "byTenantID". Now suppose someone mistypes the Register argument as "byDocumentId". Under the present lines that compiles, and the loader is registered as "byDocumentId" while its constructor still passes "byDocumentID". With the constants, a mistyped ByDocumentId is a compile error, because no such member exists.

This does not rule out every mistake. Someone could still pass ByID in the by-tenant constructor, and that would compile. It is a more visible slip than a stray letter, though, and the class name on the same line makes it easy to spot in Register. The casing is the other point to watch: the constants follow the usual capitalised style, while the values keep their lower-case first letter. The values are the contract, so I put a short remark beside them saying that lookups depend on the exact text.

Two comments need attention. The header's statement that the strings sit in two places per class becomes false, so it should point to the shared names instead. The comment in the first Register method speaks of strings matching the constructor; it should speak of constants, while its warning about a mismatch remains valid. The summaries on the by-ID and by-document loaders quote the query names, and those stay correct because the values do not move. The lambda that selects c.DEL_Document_Person and the type argument of each registration call are not involved.

A useful test would call each Register method with a recording container and check that the pair it receives is "DEL_Document_Person" with "all", "byID", "byDocumentID" or "byTenantID". It should compare against literal text rather than the new constants, otherwise an accidental change of a value would pass unnoticed. If the base exposes the names it is given, the same test should compare those as well. Whether a test project can reach these internal types, and what the helper hands to the container, still has to be checked.

@@ -1,20 +1,35 @@
 /*
  * Provides four loaders over DEL_Document_Person: all, byID, byDocumentID and byTenantID. Each
  * passes its base the entity name, its own query name and c => c.DEL_Document_Person. Each
- * Register call passes the class and the same pair to ContainerRegistrationHelperEfcore, so the
- * name strings sit in two places per class and must change together.
+ * Register call passes the class and the same pair to ContainerRegistrationHelperEfcore. Both
+ * take the names from DEL_Document_PersonQueryNames, where each string is written once; other
+ * code in the assembly can refer to the queries through the same constants.
  */
 using Syretec.Composition;
 
 namespace Syretec.Database.Model.Query
 {
+	/// <summary>
+	/// The entity name and the query names under which the DEL_Document_Person loaders are registered.
+	/// </summary>
+	internal static class DEL_Document_PersonQueryNames
+	{
+		// Lookups depend on the exact text of these values, including the lower-case first letter
+		// of the query names.
+		public const string Entity = "DEL_Document_Person";
+		public const string All = "all";
+		public const string ByID = "byID";
+		public const string ByDocumentID = "byDocumentID";
+		public const string ByTenantID = "byTenantID";
+	}
+
 	[ContainerRegistrationInfoClass()]
 	internal class TQLDEL_Document_Personall : EntityQueryLoader<Syretec.Database.Entities.DEL_Document_Person, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
 		/// <summary>
 		/// The DEL_Document_Person loaders all read the DEL_Document_Person set; the query type applies its condition.
 		/// </summary>
-		public TQLDEL_Document_Personall() : base("DEL_Document_Person", "all", (c) => c.DEL_Document_Person)
+		public TQLDEL_Document_Personall() : base(DEL_Document_PersonQueryNames.Entity, DEL_Document_PersonQueryNames.All, (c) => c.DEL_Document_Person)
 		{
 		}
 		/// <summary>
@@ -23,9 +38,9 @@
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			// The strings match the constructor; a mismatch would register the loader under a name
+			// The constants match the constructor; a mismatch would register the loader under a name
 			// it does not report itself.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Document_Personall>(c, "DEL_Document_Person", "all");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Document_Personall>(c, DEL_Document_PersonQueryNames.Entity, DEL_Document_PersonQueryNames.All);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -35,13 +50,13 @@
 		/// The set and the entity name are the same as for the all loader, and the query name is
 		/// "byID".
 		/// </summary>
-		public TQLDEL_Document_PersonbyID() : base("DEL_Document_Person", "byID", (c) => c.DEL_Document_Person)
+		public TQLDEL_Document_PersonbyID() : base(DEL_Document_PersonQueryNames.Entity, DEL_Document_PersonQueryNames.ByID, (c) => c.DEL_Document_Person)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Document_PersonbyID>(c, "DEL_Document_Person", "byID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Document_PersonbyID>(c, DEL_Document_PersonQueryNames.Entity, DEL_Document_PersonQueryNames.ByID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -50,13 +65,13 @@
 		/// <summary>
 		/// Only the query name, "byDocumentID", differs from the sibling loaders.
 		/// </summary>
-		public TQLDEL_Document_PersonbyDocumentID() : base("DEL_Document_Person", "byDocumentID", (c) => c.DEL_Document_Person)
+		public TQLDEL_Document_PersonbyDocumentID() : base(DEL_Document_PersonQueryNames.Entity, DEL_Document_PersonQueryNames.ByDocumentID, (c) => c.DEL_Document_Person)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Document_PersonbyDocumentID>(c, "DEL_Document_Person", "byDocumentID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Document_PersonbyDocumentID>(c, DEL_Document_PersonQueryNames.Entity, DEL_Document_PersonQueryNames.ByDocumentID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -65,13 +80,13 @@
 		/// <summary>
 		/// The tenant-scoped loader reads the same DEL_Document_Person set.
 		/// </summary>
-		public TQLDEL_Document_PersonbyTenantID() : base("DEL_Document_Person", "byTenantID", (c) => c.DEL_Document_Person)
+		public TQLDEL_Document_PersonbyTenantID() : base(DEL_Document_PersonQueryNames.Entity, DEL_Document_PersonQueryNames.ByTenantID, (c) => c.DEL_Document_Person)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Document_PersonbyTenantID>(c, "DEL_Document_Person", "byTenantID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Document_PersonbyTenantID>(c, DEL_Document_PersonQueryNames.Entity, DEL_Document_PersonQueryNames.ByTenantID);
 		}
 	}
 }
